When a primary key or foreign key spans several columns, the schema collections describe it wrongly. PrimaryKeys and ForeignKeys repeat the same key once per column, and the matching column collections report position 1 for every column. The index collections, which take their primary key rows from the same place, have the same fault. A caller therefore cannot count keys or rebuild the column order. Each composite key should appear once in the key collections, and its columns should be numbered 1, 2, 3 in the column collections. Single-column keys and foreign keys without a name must be reported as they are today.

The primary key filler walks the fields marked Primary and adds one row for each of them. In the key form that row holds only the table and the value of UniqueKeyName, and in the column form it also gets a Position of 1, written as a constant. This is correct only while every table has a single primary key field. Nothing in the loop relates one field to another field of the same key, so a composite key comes out as several keys with identical names.

Take a table OrderLine whose fields OrderId and LineNo are both Primary and both carry the key name PK_OrderLine. The key form now yields two identical rows, each with Name PK_OrderLine and Table OrderLine. The column form yields OrderId at position 1 and LineNo at position 1. A reader of the first table sees two keys, and a reader of the second cannot tell which column comes first.

The foreign key builder has the same weakness in another shape. It adds one row per relation, and a relation has a single Field and a single RelatedField. A constraint over two columns can therefore only arrive as two relations with the same ForeignKeyName. The loop never compares relations, and the column form again writes the constant 1, with a comment saying that each row describes one field of one relation. That is true of the row, but it does not follow that the column is the first one of its key.

For primary keys I group the fields by parent name and UniqueKeyName and count positions inside each group. In the column form every field keeps its row and takes the next position. In the key form the inner loop stops after the first row, because Table and Name are the same for every field in the group. OrderLine then gives one key row, and the column form gives OrderId position 1 and LineNo position 2.

The grouping key is an anonymous type, and I choose that because the primary key query shows no check that UniqueKeyName is filled in. Anonymous types compare their members with default equality, which accepts null, so primary fields of one table that have no key name still group safely. Joining them is also right, since a table has at most one primary key. If two primary fields of a table do carry different names, they stay separate rows as they are now. I prefer that to grouping by table alone, which would silently drop one of the names.

Foreign keys need more care, because one table can have many of them. The table and the key name identify a constraint, but I add the referenced table to the comparison as well. If two relations ever share a name while pointing at different tables, they cannot be columns of one constraint, and merging them would lose a row that callers get today. With all three values in the key, only relations that really describe the same constraint are combined.

A relation with a null or empty ForeignKeyName is the case that could go wrong. Two unnamed relations from one table to the same target, such as a billing address and a shipping address, are most likely independent keys. Combining them would hide one. The new code therefore leaves unnamed relations out of the matching: each has position 1 and its own row in both forms, exactly as today.

I could group the relations with LINQ in the same way as the primary key fields, but grouping moves the members of a group next to each other. If the relations of one constraint are not adjacent, the rows would change order, and unnamed relations would also be gathered together. A dictionary that remembers the last position given to each key avoids this. The loop still visits the relations in their present sequence, and the key form simply skips a relation whose position is above 1. Tuple from the standard library serves as the dictionary key, since it compares by value and tolerates a null member.

For a foreign key example, take Shipment with two relations named FK_Shipment_OrderLine, from OrderId and LineNo to OrderLine. The present code gives two rows in ForeignKeys and position 1 twice in ForeignKeyColumns. Under the new code the first relation finds no entry, so TryGetValue leaves last at 0 and the position becomes 1. The second relation reads 1 and becomes 2. The key form keeps only the first row, and the column form keeps both, numbered 1 and 2.

The position is only as good as the order in which the schema supplies fields and relations. I number them in the order in which they are enumerated, because these lines offer no separate ordinal to sort by. Whether that order always equals the declared order of the constraint still has to be checked for each schema source. Even where it does not, distinct positions are better than a repeated 1. In the key form the first relation of a foreign key also supplies the remaining cells, which should be equal for all relations of one constraint.

The change is visible to callers only for composite keys: fewer rows in the key collections and higher positions in the column collections. A provider factory and an adapter each construct this class with just the provider name, and that construction is unaffected. The index tables probably reuse the primary key filler, so they should gain the same correction without further work. Both summary comments describe one row per field or relation, so they have to be rewritten along with the loops.

A test should pin down a two-column primary key in both forms, with one key row and positions 1 and 2. It should do the same for a two-column foreign key, ideally with another relation between its two columns to prove that the order is kept. Further cases should cover two unnamed relations to the same table, which must stay two rows, and two relations with one name but different targets, which must also stay apart. A single-column key of each kind guards the results that must not move.

@@ -790,8 +790,9 @@
     }
 
     /// <summary>
-    /// Emits one row per non-hidden field marked Primary, with no grouping, so Position is always 1
-    /// and the key name is read from UniqueKeyName. restrictions[1] matches that key name, not the
+    /// Groups the non-hidden fields marked Primary by table and key name, so a composite key gives
+    /// one row in the key form and one row per field, numbered from 1, in the column form. The key
+    /// name is read from UniqueKeyName, and restrictions[1] matches that key name, not the
     /// field name. The caller supplies the table, which may already hold rows or extra columns.
     /// </summary>
     private void FillPrimaryKeys(string[] restrictions, bool columns, DataTable table, IColumnCollection schema)
@@ -821,21 +822,35 @@
         fields = fields.Where(field => field.UniqueKeyName == restrictions[1]);
       }
 
-      var selected = fields;
-      foreach (ColumnMetadata field in selected)
-      {
-        DataRow row = table.NewRow();
-        row["Table"] = field.Parent.Name;
-        if (columns)
+      // The key name of a primary field may be missing; the anonymous type compares null names
+      // safely, so such fields of one table still form a single key.
+      var keys =
+          from field in fields
+          group field by new { ParentName = field.Parent.Name, field.UniqueKeyName };
+
+      foreach (var key in keys)
+      {
+        // Positions restart at 1 for each key and follow field order within the group.
+        int position = 1;
+        foreach (ColumnMetadata field in key)
         {
-          row["Name"] = field.Name;
-          row["Constraint"] = field.UniqueKeyName;
-          row["Position"] = 1;
+          DataRow row = table.NewRow();
+          row["Table"] = field.Parent.Name;
+          if (columns)
+          {
+            row["Name"] = field.Name;
+            row["Constraint"] = field.UniqueKeyName;
+            row["Position"] = position;
+          }
+          else
+            row["Name"] = field.UniqueKeyName;
+
+          table.Rows.Add(row);
+          position++;
+
+          // In the key form the first row already stands for the whole key.
+          if (!columns) break;
         }
-        else
-          row["Name"] = field.UniqueKeyName;
-
-        table.Rows.Add(row);
       }
 
       table.AcceptChanges();
@@ -951,7 +966,9 @@
     }
 
     /// <summary>
-    /// Builds foreign keys from each non-hidden object's ParentRelations, one row per relation.
+    /// Builds foreign keys from each non-hidden object's ParentRelations. Relations that share the
+    /// table, foreign key name and referenced table form one key, which gives one row in the key form
+    /// and one row per relation in the column form. Relations without a key name are never combined.
     /// restrictions[0] filters the owning table, restrictions[1] the foreign key name and
     /// restrictions[2] the referenced table, each by exact match. The column form adds Position,
     /// ReferencedColumn and Constraint, and CascadeDelete comes last in both forms.
@@ -1002,8 +1019,26 @@
         relations = relations.Where(relation => relation.RelatedObject == restrictions[2]);
       }
 
+      // Holds the last position given to each key, identified by table, foreign key name and
+      // referenced table.
+      var positions = new Dictionary<Tuple<string, string, string>, int>();
       foreach (var relation in relations)
       {
+        int position = 1;
+        // A relation without a foreign key name cannot be matched to others and stays a key of its
+        // own.
+        if (!string.IsNullOrEmpty(relation.ForeignKeyName))
+        {
+          var key = Tuple.Create(relation.Object.Name, relation.ForeignKeyName, relation.RelatedObject);
+          int last;
+          positions.TryGetValue(key, out last);
+          position = last + 1;
+          positions[key] = position;
+        }
+
+        // In the key form the row of the first relation already stands for the whole key.
+        if (!columns && position > 1) continue;
+
         DataRow dataRow = table.NewRow();
         dataRow["Table"] = relation.Object.Name;
         dataRow["ReferencedTable"] = relation.RelatedObject;
@@ -1013,8 +1048,8 @@
         if (columns)
         {
           dataRow["Name"] = relation.Field.Name;
-          // Each row describes one field of one relation, so Position is fixed at 1.
-          dataRow["Position"] = 1;
+          // The columns of one key are numbered from 1 in the order of its relations.
+          dataRow["Position"] = position;
           dataRow["ReferencedColumn"] = relation.RelatedField;
           dataRow["Constraint"] = relation.ForeignKeyName;
         }
